When an employee registers time, the selectable tasks can be narrowed only by customer, so a customer with many projects yields one long mixed list. We want lookups for hour registration to accept a project as well, and to be able to offer the projects that actually occur among that employee's tasks. Existing customer-only lookups must keep returning exactly what they return today.

GetTaskIds takes an employee id and a card code and returns the DocEntry values of matching tasks. It starts from tasks whose status allows hour registration and that are valid for the employee, then keeps one customer when a card code is given, and reduces the rest to ids. The project of a task plays no part in that selection, and because only ids come out, a form that wants to narrow further has to fetch each task again and compare projects itself. RegistrationForm calls this method with the employee and the selected customer, so that is where the coarse list probably hurts most.

I want two things from the same selection: ids limited to one project, and the set of projects to choose from. If the projects came from a separate query or a separately written filter, the two could drift apart and a form might offer a project that leads to an empty list. So the existing body becomes a private helper, GetRegistrationTasks, which returns the tasks themselves, and both public lookups build on it. The status, employee and customer rules then stand in one place for these two lookups.

The two-argument GetTaskIds has to stay, since RegistrationForm depends on it. It passes null as the project, and a null or empty project means no project filter, the same convention the card code already follows. I compare projects without regard to case for the same reason. I use string.Equals with OrdinalIgnoreCase rather than calling ToUpperInvariant on the task's project, because a task need not have a project and the value may then be null or empty; such a task simply does not match a named project.

Take an employee with three eligible tasks for customer C100: 11 on project P1, 12 on P2 and 13 with no project. Today a lookup with "C100" gives 11, 12 and 13, and there is no way to ask for less. Afterwards the same two-argument call still gives 11, 12 and 13, while adding "p1" gives only 11. Asking for the projects of that employee and customer gives P1 and P2: task 13 contributes nothing, and a second task on P1 would not repeat it. I drop duplicates and sort here because the result is meant to fill a choice list; the ids keep the order they come in.

Tests should pin that a null and an empty project both give the customer-only result, that case is ignored, that a task without a project disappears once a project is named, and that an unknown project gives an empty list rather than an error. For the project list they should cover duplicates, blanks and the customer filter. No form uses the new lookups yet, so wiring a project picker into the registration form is separate work. The overview comment at the top also deserves a mention of projects among the lookups it names.

@@ -1,6 +1,6 @@
 /*
  * Keeps an in-memory dictionary of tasks keyed by DocEntry and answers lookups and filters from
- * it: per employee, per sales order, billable, and used owners, types or statuses. The dictionary
+ * it: per employee, per sales order, billable, and used owners, projects, types or statuses. The dictionary
  * is built on the first read from the task table and its allocated-employee child table. Writes go
  * straight to the database through B1UserObjectDocument and never touch the dictionary, so a
  * caller must call RefreshCache before reads reflect new or changed tasks. CreateTaskFromWizard
@@ -386,6 +386,40 @@
 
     public static List<int> GetTaskIds(int employeeId, string cardCode)
     {
+      return GetTaskIds(employeeId, cardCode, null);
+    }
+
+    /// <summary>
+    /// Returns the docentries of the tasks the employee can register hours on, optionally limited
+    /// to one customer and one project
+    /// </summary>
+    public static List<int> GetTaskIds(int employeeId, string cardCode, string project)
+    {
+      IEnumerable<Task> tasksForEmployee = GetRegistrationTasks(employeeId, cardCode);
+      // A null or empty project means no project filter. Otherwise the match ignores case, and
+      // tasks without a project never match.
+      if (!String.IsNullOrEmpty(project))
+        tasksForEmployee =
+          tasksForEmployee.Where(x => string.Equals(x.Project, project, StringComparison.OrdinalIgnoreCase));
+      return tasksForEmployee.Select(x => x.DocEntry).ToList();
+    }
+
+    /// <summary>
+    /// Returns the distinct, sorted projects of the tasks the employee can register hours on,
+    /// optionally limited to one customer
+    /// </summary>
+    public static List<string> GetProjectsUsedInTasks(int employeeId, string cardCode)
+    {
+      return GetRegistrationTasks(employeeId, cardCode)
+        .Select(x => x.Project)
+        .Where(x => !string.IsNullOrEmpty(x))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(x => x)
+        .ToList();
+    }
+
+    private static IEnumerable<Task> GetRegistrationTasks(int employeeId, string cardCode)
+    {
       Dictionary<int, Task> tasks = GetTasks();
       // Only tasks whose status allows hour registration and that are valid for the employee;
       // ToList evaluates this once before the optional card code filter.
@@ -395,7 +429,7 @@
       if (!String.IsNullOrEmpty(cardCode))
         tasksForEmployee =
           tasksForEmployee.Where(x => x.ConnectedObject.CardCode.ToUpperInvariant() == cardCode.ToUpperInvariant());
-      return tasksForEmployee.Select(x => x.DocEntry).ToList();
+      return tasksForEmployee;
     }
 
     public static List<string> GetCardCodesUsedInTasks(int employeeId)
